The slice preview only treats the slice that follows the lower bound properly. Pinned slices keep their old pixels after the job colour or finished state changes, and listeners are not told when a highlighted one is redrawn. In the GDIFloat and GraytScaleByte view modes, pinned slices also lack their triangles and points. Separately, a job in any colour but white loses its grey levels, and until it is finished the whole tile is one solid block.

Every slice on show should match the current job, with its grey levels shaded in the job colour. White jobs must look as they do now.

DrawPreview handles two sorts of tile. One follows SceneState.lowerSliceIndex, and the others sit in the list that BeginSlice fills. The first gets a careful check on every draw: if its Index, Color or Mirrored value no longer matches the job, its pixels are prepared again and pushed through UpdateData. The pinned ones only get a DrawFrame call. Nothing on that path compares their colour or mirror flag with the job, so whatever they were built with is what they keep showing.

Take a slice pinned while the job is red and IsFinished is false. If the job turns green, the lower tile is rebuilt on the next draw and comes out green, while the pinned one stays red beside it. If the job then finishes, the lower tile gets transparent zero pixels and the pinned one keeps its opaque background. DrawFrame receives the current IsFinished value, but the pixel data behind it was prepared for the old one.

The staleness test belongs in one place that both sorts of tile use. I want RefreshTile to take a tile and the index it should show, compare index, colour and finished state, and report whether the pixels were replaced. The lower tile passes SceneState.lowerSliceIndex and a pinned tile passes its own Index, so for pinned tiles the index part never triggers and only colour and finished state matter.

The alternative is to drop and recreate pinned tiles on a change. That would lose their highlight and probably their pick identity, because SelectLayer is called with the mask of the specific tile that BeginSlice creates. UpdateData already does this job in place for the lower tile, so using it for the pinned ones keeps the same objects in the list.

There is also the notification. When a highlighted lower tile is rebuilt, ChangedMessage2 is published because its statistics depend on its pixels. A highlighted pinned tile deserves the same. I do not want to publish from inside the loop over the pinned list, though, since a listener might pin or unpin something in response and change the list while it is being walked. RefreshPinnedTiles therefore finishes its loop first and publishes at most one message, however many highlighted tiles changed.

The cost is one slice render per pinned tile on the first draw after a colour or finish change, and none on later draws once the tile matches. If a slice can no longer be rendered, PrepareTileBytes returns false, the tile keeps its old pixels and the next draw tries again. That is how the lower tile behaves today, so I accept it for pinned tiles as well.

The triangles and points have a similar gap. For the lower slice they are drawn in every view mode at sliceLowerBound. Outside GDIFloat and GraytScaleByte they are drawn for all layers at their own heights. In those two modes, a pinned slice at index 10 shows its tile but none of its own triangles or points, even with ShowTriangles and ShowPoints on. With 0.05 mm layers that tile sits at 0.05 times 10.5, or 0.525, and its overlays belong at the same height.

The same two foreach blocks, triangles then points, exist once for the lower slice and once for all layers, differing only in the filter and the z value. Adding a third pair for pinned slices would be the wrong direction. I would rather have GetShownOverlays yield whatever the profile currently shows, triangles first and then points, and nothing when Profile is null. DrawOverlay then holds the long DrawBoundingBox call, including its FlipY before FlipX argument order, which is easy to get wrong when copied.

With that, the loop after the tiles needs a single condition: draw an overlay if the view mode shows every layer, or if its index is pinned. In the other modes the result is what it is now. BeginSlice unpins an index that is already there instead of adding it twice, so each overlay is drawn once by this loop. If the pinned slice is also the lower slice, its overlays appear at both heights, which already happens for the lower slice in the modes that draw every layer.

The third problem is in PrepareTileBytes. For white, the grey value is copied into the three colour bytes. For anything else the job colour is written in full, whatever the pixel holds. With red 200, green 100, blue 50 and an unfinished job, a pixel of 128 gives 50, 100, 200, 255, and a pixel of 0 gives exactly the same. The slice's shape disappears into a uniform rectangle. When the job is finished, alpha separates zero from the rest, but anti-aliased edges still look fully solid.

Scaling each channel by the grey value fixes both cases. With rounding, the same pixel of 128 becomes 25, 50, 100, 255 and the zero pixel becomes 0, 0, 0, 255, so the outline is visible against black. A value of 255 still gives the full job colour. The alpha rule stays: it is 0 only for a zero pixel when debugmode is true, and 255 otherwise.

White needs no branch of its own under this rule. The ramp computes channel times value plus 127, divided by 255 in integers, and for a channel of 255 that returns the value itself: 128 gives 32767 / 255, which is 128. White tiles therefore stay byte for byte the same. I prefer three 256-entry ramps built once per call over a multiplication and division per channel per pixel, because the loop covers every pixel of the image. One side effect is that finished, tinted tiles now carry black under their transparent pixels instead of the job colour. White tiles already do that, so if texture filtering makes it show at all, tinted jobs will simply match white ones.

Creating a tile also appears twice, once in DrawPreview and once in BeginSlice, with the same prepare step and the same constructor arguments. CreateTile can serve both and return null when no slice has the index. BeginSlice still builds the tile before it calls Finish, so a failed pin leaves the current highlight alone, as it does now. None of this touches how slices are rasterized or written; code elsewhere that labels slices from RenderSliceBytes keeps getting raw grey bytes.

Tests should pin the byte rule first: white at 0, 128 and 255 in both finished states, and a tinted colour at the same values, including the 25, 50, 100 result. After that, a pinned tile should take a new colour on the next draw while keeping its Index and highlight, with one ChangedMessage2 when several highlighted pinned tiles change together and none on a second draw. Finally, in GDIFloat only the overlays of pinned indices should be drawn at mid-layer height, and in a mode that shows every layer none of them should be drawn twice by that loop.

@@ -4,7 +4,8 @@
  * WriteSlices, because WriteSlices reads the two layer lists it fills. The timing counters are
  * shared by all iterations of a loop that may run in parallel, so they are only added to through
  * Interlocked. The preview keeps one tile that follows SceneState.lowerSliceIndex and a list of
- * tiles added by BeginSlice. Selection, highlighting and statistics find tiles by a pick hash.
+ * tiles added by BeginSlice; both are rebuilt when the job colour or finished state changes.
+ * Selection, highlighting and statistics find tiles by a pick hash.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
     private byte[] _textpatchbitmap = null;
 
     /// <summary>
-    /// Tiles added by BeginSlice; each is drawn at its own layer height.
+    /// Tiles added by BeginSlice; each keeps its slice index, is drawn at its own layer height and
+    /// is refreshed by RefreshPinnedTiles.
     /// </summary>
     private List<BitmapTile> _supportpatches = new List<BitmapTile>();
 
@@ -374,8 +376,9 @@
     public override JobDescriptor GetJobDescriptor() => GetSelectedStats();
 
     /// <summary>
-    /// Draws the tile for the lower slice index, then the pinned tiles, then all triangles and
-    /// points in most view modes, and enables blending once finished.
+    /// Draws the tile for the lower slice index, then the pinned tiles, then the triangles and
+    /// points of all layers or, in two view modes, of the pinned layers only. Enables blending
+    /// once finished.
     /// </summary>
     public virtual void DrawPreview()
     {
@@ -392,47 +395,20 @@
                 // flag match, so the refresh below does not run again.
                 if (GetTextTile() == null)
                 {
-                    if (PrepareTileBytes(SceneState.lowerSliceIndex, IsFinished()))
-                    {
-                        SetTextTile(new BitmapTile(GetImageSize().First, GetImageSize().Second, GetTileBytes(), SceneState.lowerSliceIndex, Color, IsFinished()));
-                    }
+                    SetTextTile(CreateTile(SceneState.lowerSliceIndex));
                 }
 
-                // Rebuilds the pixels when the shown slice, the job colour or IsFinished has
-                // changed since the tile was last filled.
-                if (GetTextTile() != null && (SceneState.lowerSliceIndex != GetTextTile().Index || GetTextTile().Color != Color || GetTextTile().Mirrored != IsFinished()))
+                // A highlighted tile's statistics depend on its pixels, so listeners are told when
+                // they change.
+                if (GetTextTile() != null && RefreshTile(GetTextTile(), SceneState.lowerSliceIndex) && GetTextTile().IsHighlighted())
                 {
-                    if (PrepareTileBytes(SceneState.lowerSliceIndex, IsFinished()))
-                    {
-                        GetTextTile().UpdateData(GetTileBytes(), SceneState.lowerSliceIndex, Color, IsFinished());
-                        // A highlighted tile's statistics depend on its pixels, so listeners are
-                        // told when they change.
-                        if (GetTextTile().IsHighlighted())
-                        {
-                            MessageBus.GetInstance().Publish(new ChangedMessage2());
-                        }
-                    }
+                    MessageBus.GetInstance().Publish(new ChangedMessage2());
                 }
                 GetTextTile()?.DrawFrame(SceneState.sliceLowerBound, FlipX, FlipY, GetResolution().X, GetResolution().Y, IsFinished());
 
-
-                if (Profile != null)
+                foreach (BoundedPolyline s in GetShownOverlays().Where(x => x.GetIndex() == SceneState.lowerSliceIndex))
                 {
-                    if (Profile.ShowTriangles)
-                    {
-                        foreach (BoundedPolyline s in Profile.GetTriangles().Where(x => x.GetIndex() == SceneState.lowerSliceIndex))
-                        {
-                            s.DrawBoundingBox(GetResolution().X, GetResolution().Y, GetImageSize().First, GetImageSize().Second, SceneState.sliceLowerBound, FlipY, FlipX);
-                        }
-                    }
-
-                    if (Profile.ShowPoints)
-                    {
-                        foreach (BoundedPolyline s in Profile.GetPoints().Where(x => x.GetIndex() == SceneState.lowerSliceIndex))
-                        {
-                            s.DrawBoundingBox(GetResolution().X, GetResolution().Y, GetImageSize().First, GetImageSize().Second, SceneState.sliceLowerBound, FlipY, FlipX);
-                        }
-                    }
+                    DrawOverlay(s, SceneState.sliceLowerBound);
                 }
 
 
@@ -446,6 +422,7 @@
             }
         }
 
+        RefreshPinnedTiles();
         foreach (BitmapTile p in GetTiles())
         {
             // Uses the same mid-layer height as LoadSlices: thickness times (index + 0.5).
@@ -453,25 +430,14 @@
         }
 
         // Outside the GDIFloat and GraytScaleByte view modes, triangles and points of every layer
-        // are drawn at their own heights, not just those of the lower slice.
-        if (SceneState.viewMode != LayoutMode.GDIFloat && SceneState.viewMode != LayoutMode.GraytScaleByte && Profile != null)
-        {
-            if (Profile.ShowTriangles)
-            {
-                foreach (BoundedPolyline s in Profile.GetTriangles())
-                {
-                    float z = SceneState.GetPrintProfile().GetLayerThicknessMm() * (s.GetIndex() + 0.5f);
-                    s.DrawBoundingBox(GetResolution().X, GetResolution().Y, GetImageSize().First, GetImageSize().Second, z, FlipY, FlipX);
-                }
-            }
-
-            if (Profile.ShowPoints)
-            {
-                foreach (BoundedPolyline s in Profile.GetPoints())
-                {
-                    float z = SceneState.GetPrintProfile().GetLayerThicknessMm() * (s.GetIndex() + 0.5f);
-                    s.DrawBoundingBox(GetResolution().X, GetResolution().Y, GetImageSize().First, GetImageSize().Second, z, FlipY, FlipX);
-                }
+        // are drawn at their own heights. Inside them only those of pinned layers are.
+        bool everyLayer = SceneState.viewMode != LayoutMode.GDIFloat && SceneState.viewMode != LayoutMode.GraytScaleByte;
+        foreach (BoundedPolyline s in GetShownOverlays())
+        {
+            if (everyLayer || GetTiles().Any(x => x.Index == s.GetIndex()))
+            {
+                float z = SceneState.GetPrintProfile().GetLayerThicknessMm() * (s.GetIndex() + 0.5f);
+                DrawOverlay(s, z);
             }
         }
 
@@ -484,6 +450,103 @@
 
     #region preview
 
+    /// <summary>
+    /// Triangles and then points, each only while the profile shows them; empty without a profile.
+    /// </summary>
+    private IEnumerable<BoundedPolyline> GetShownOverlays()
+    {
+        if (Profile == null)
+        {
+            yield break;
+        }
+
+        if (Profile.ShowTriangles)
+        {
+            foreach (BoundedPolyline s in Profile.GetTriangles())
+            {
+                yield return s;
+            }
+        }
+
+        if (Profile.ShowPoints)
+        {
+            foreach (BoundedPolyline s in Profile.GetPoints())
+            {
+                yield return s;
+            }
+        }
+    }
+
+    private void DrawOverlay(BoundedPolyline s, float z)
+    {
+        s.DrawBoundingBox(GetResolution().X, GetResolution().Y, GetImageSize().First, GetImageSize().Second, z, FlipY, FlipX);
+    }
+
+    /// <summary>
+    /// Builds a tile in the current job colour and finished state. Returns null if no slice has
+    /// that index.
+    /// </summary>
+    private BitmapTile CreateTile(int index)
+    {
+        bool finished = IsFinished();
+        if (!PrepareTileBytes(index, finished))
+        {
+            return null;
+        }
+        return new BitmapTile(GetImageSize().First, GetImageSize().Second, GetTileBytes(), index, Color, finished);
+    }
+
+    /// <summary>
+    /// Rebuilds the pixels when the slice to show, the job colour or IsFinished has changed since
+    /// the tile was last filled. Returns true only if the pixels were replaced.
+    /// </summary>
+    private bool RefreshTile(BitmapTile tile, int index)
+    {
+        bool finished = IsFinished();
+        if (tile.Index == index && tile.Color == Color && tile.Mirrored == finished)
+        {
+            return false;
+        }
+        if (!PrepareTileBytes(index, finished))
+        {
+            return false;
+        }
+        tile.UpdateData(GetTileBytes(), index, Color, finished);
+        return true;
+    }
+
+    private void RefreshPinnedTiles()
+    {
+        bool highlightedChanged = false;
+        foreach (BitmapTile p in GetTiles())
+        {
+            if (RefreshTile(p, p.Index) && p.IsHighlighted())
+            {
+                highlightedChanged = true;
+            }
+        }
+
+        // Published once and after the loop, because a listener may pin or unpin slices.
+        if (highlightedChanged)
+        {
+            MessageBus.GetInstance().Publish(new ChangedMessage2());
+        }
+    }
+
+    /// <summary>
+    /// Maps each grey value to one colour channel, rounded. A channel of 255 maps every value to
+    /// itself; a channel of 200 maps 128 to 100.
+    /// </summary>
+    private static byte[] BuildTintRamp(int channel)
+    {
+        byte[] ramp = new byte[256];
+        for (int v = 0; v < ramp.Length; v++)
+        {
+            ramp[v] = (byte)((channel * v + 127) / 255);
+        }
+        return ramp;
+    }
+
     private List<BitmapTile> GetTiles()
     {
         return _supportpatches;
@@ -515,10 +578,10 @@
     }
 
     /// <summary>
-    /// Fills the shared buffer in blue, green, red, alpha order. For a white job colour each
-    /// pixel's grey value is copied into the three colour bytes. Any other colour paints every
-    /// pixel in that colour. Alpha is 0 only for zero pixels when debugmode is true. Example: white
-    /// colour and value 128 gives 128,128,128,255. Returns false if no slice has that index.
+    /// Fills the shared buffer in blue, green, red, alpha order. Each colour byte is the job
+    /// colour's channel scaled by the pixel's grey value. Alpha is 0 only for zero pixels when
+    /// debugmode is true. Example: value 128 gives 128,128,128,255 for white and 25,50,100,255 for
+    /// red 200, green 100, blue 50. Returns false if no slice has that index.
     /// </summary>
     private bool PrepareTileBytes(int index, bool debugmode)
     {
@@ -533,48 +596,20 @@
             return false;
         }
 
-        int b, j;
-        byte currentbyte;
-        int col = Color.Red;
-        int col2 = Color.Green;
-        int col3 = Color.Blue;
+        byte[] tilebytes = GetTileBytes();
+        byte[] blue = BuildTintRamp(Color.Blue);
+        byte[] green = BuildTintRamp(Color.Green);
+        byte[] red = BuildTintRamp(Color.Red);
         // Expects at most width times height source bytes; more would index past the end of the
         // buffer.
-        for (j = 0; j < bytes.Length; j++)
-        {
-            currentbyte = bytes[j];
-            b = j * 4;
-            if (Color.Equals(SKColors.White))
-            {
-                GetTileBytes()[b] = currentbyte;
-                GetTileBytes()[b + 1] = currentbyte;
-                GetTileBytes()[b + 2] = currentbyte;
-            }
-            else
-            {
-                GetTileBytes()[b] = (byte)col3;
-                GetTileBytes()[b + 1] = (byte)col2;
-                GetTileBytes()[b + 2] = (byte)col;
-            }
-
-
-            if (currentbyte == 0)
-            {
-                if (debugmode)
-                {
-                    GetTileBytes()[b + 3] = 0;
-                }
-                else
-                {
-                    GetTileBytes()[b + 3] = 255;
-                }
-            }
-            else
-            {
-                GetTileBytes()[b + 3] = 255;
-            }
-
-
+        for (int j = 0; j < bytes.Length; j++)
+        {
+            byte currentbyte = bytes[j];
+            int b = j * 4;
+            tilebytes[b] = blue[currentbyte];
+            tilebytes[b + 1] = green[currentbyte];
+            tilebytes[b + 2] = red[currentbyte];
+            tilebytes[b + 3] = (byte)(currentbyte == 0 && debugmode ? 0 : 255);
         }
         return true;
     }
@@ -710,9 +745,9 @@
             return;
         }
 
-        if (PrepareTileBytes(yourindex, IsFinished()))
-        {
-            BitmapTile p2 = new BitmapTile(GetImageSize().First, GetImageSize().Second, GetTileBytes(), yourindex, Color, IsFinished());
+        BitmapTile p2 = CreateTile(yourindex);
+        if (p2 != null)
+        {
             // Clears every highlight before the new tile is added, so SelectLayer then highlights
             // just that tile.
             Finish();
